The owner description that travels with share requests and replies is only raw data. Its display name can be blank and its social profile can be missing, so each screen that shows an owner has to invent its own fallback and address check. An owner should be able to say directly which name to show (the username when the display name is blank), which one or two upper-case initials stand in for a picture, and which avatar address is usable, accepting only absolute http or https addresses. What is sent over the wire must stay exactly as it is.

The owner travels as a UserInfo, and that class is a plain carrier. It holds a DisplayName, a SocialProfile and the username, each mapped to a wire name by a DataMember attribute. Its own comment says it serves both requests and Share replies and that the social profile is optional. So the type already admits that parts of it can be absent, but it offers nothing that helps a reader cope with that.

The cost falls on whoever shows an owner. To put a name on screen, code has to check DisplayName and fall back to the username. To show a picture, it has to check SocialProfile for null, read AvatarUrl, and then decide whether that string is an address at all. The shell has a UserAvatarViewModel that a remote share exposes as its UserInfo, so owners are clearly meant to be displayed. I have not checked how that view model picks its name and picture today; it probably has some rule of its own, and moving it over is a separate step.

I want the rules to live with the data they interpret. SocialProfile owns AvatarUrl, so the question of whether the address is usable belongs there. UserInfo owns the name and the optional profile, so the name to show, the initials and the null-safe route to the picture belong there. The alternative is a helper in the shell, but then anything else that receives a UserInfo from the service has to find or repeat it. These rules need no user interface types, only Uri and some string handling.

The main constraint is the wire format. The classes are marked DataContract, which makes serialization opt-in: a property without DataMember is not written. That alone keeps the computed properties out of the payload, but a later reader could easily take the missing attribute for an oversight and add one. On a getter-only property that is worse than noise, because the data contract serializer rejects a data member with no setter. I therefore mark each computed property with IgnoreDataMember. It changes nothing for the serializer here and states the intent. The opening comment currently says that each property is sent under its camel-case name, which stops being true, so it needs rewording, and the comment on Owner should say that only the stored values go out.

The tempting alternative is to put the fallback into the DisplayName getter itself. I reject that because DisplayName is a data member. A request whose display name is null would start sending the username in that field, and a reader could no longer tell a real display name from a substituted one. Separate read-only properties leave the stored values as they arrived.

For the name, PreferredName returns DisplayName when it contains something other than white space, and otherwise the username. If the username is null as well, it returns an empty string, so a label can bind to it without a further check. I do not trim the chosen name, since altering what the owner typed is not part of the need.

Initials come from PreferredName, split on white space with empty entries dropped. No words gives an empty string, one word gives one initial, and more words give the first and the last. I take the first text element of a word rather than its first char, because a char can be half of a surrogate pair and would show as a broken glyph. Upper-casing is invariant, so the same owner looks the same on every machine. I leave dots and underscores in usernames alone: guessing at word breaks there would be arbitrary.

For the address, AvatarUri asks Uri.TryCreate for an absolute address, which returns false for null, empty or relative text instead of throwing. Being absolute is not sufficient, though. A Windows path such as C:\me.png also parses as absolute, with the file scheme, and a picture belonging to a remote owner cannot sensibly come from the viewer's disk. So only the http and https schemes pass, and everything else gives null. The sibling property on UserInfo adds the null check for the profile. AvatarType is left out of this decision, because nothing here says which values it takes.

Take an owner with DisplayName null, username "jdoe" and no profile. Under the present lines a caller that binds DisplayName shows nothing, and one that reads SocialProfile.AvatarUrl fails on a null reference. With the new properties, PreferredName is "jdoe", Initials is "J" and AvatarUri is null. For an owner whose DisplayName is "Sample Design User" and whose AvatarUrl is "avatars/7.png", DisplayName and AvatarUrl still return those strings, while Initials is "SU" and AvatarUri is null because the address is relative.

Compatibility looks simple. No existing member changes its name, type or attribute, and the classes keep their implicit parameterless constructors, so object initializers and deserialization go on as before. ShareClient fills a CreateShareOptions through an initializer, and that is untouched. The values are computed on every read, which is cheap and means they can never lag behind a property that is set later. Neither class raises change notifications, so a view that binds to these directly will not refresh on its own if the owner is altered afterwards.

Tests should pin the fallback for null, empty and blank display names, and the empty result when the username is null too. For initials they should cover zero, one and three words, extra spaces, lower-case input and a name that begins with a surrogate pair. For the address they should cover null, relative, file, http and https values, plus a missing profile. The most valuable test serializes a fully filled UserInfo and checks that only username, displayName and socialProfile appear, and inside the profile only avatarUrl and avatar.

@@ -2,9 +2,12 @@
  * Request contracts for creating a share. CreateShareRequest inherits PasswordRequest, so
  * assigning Password adds the plain-text tag before serialization. The request nests three small
  * contracts: CreateShareOptions holds display flags, UserInfo describes the owner, and
- * SocialProfile holds that owner's avatar. Each property is sent under the camel-case name in its
- * DataMember attribute, not under its C# name.
+ * SocialProfile holds that owner's avatar. Each DataMember property is sent under the camel-case
+ * name in its attribute, not under its C# name. Properties marked IgnoreDataMember are worked out
+ * from the others for display and are never sent.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Infragistics.Prototypes.Services.Share.Protocol
@@ -33,7 +36,8 @@
 
         /// <summary>
         /// The owner is sent as a full UserInfo object, not as the username string that
-        /// ClaimShareRequest sends.
+        /// ClaimShareRequest sends. Only its stored values are sent, not the ones it works out for
+        /// display.
         /// </summary>
         [DataMember(Name = "owner")]
         public UserInfo Owner { get; set; }
@@ -82,6 +86,8 @@
 
     /// <summary>
     /// Owner description shared by requests and by Share replies, with an optional social profile.
+    /// PreferredName, Initials and AvatarUri give the owner in a form that is ready to show, with
+    /// the fallbacks for missing values already applied.
     /// </summary>
     [DataContract]
     public class UserInfo
@@ -94,8 +100,64 @@
 
         [DataMember(Name = "socialProfile")]
         public SocialProfile SocialProfile { get; set; }
+
+        /// <summary>
+        /// The name to show for the owner: DisplayName, or Username when DisplayName is blank.
+        /// Never null.
+        /// </summary>
+        [IgnoreDataMember]
+        public string PreferredName
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(this.DisplayName))
+                {
+                    return this.DisplayName;
+                }
+
+                return this.Username ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Upper-case initials of the first and last word of PreferredName, to show in place of a
+        /// picture. A single word gives one initial; a blank name gives an empty string.
+        /// </summary>
+        [IgnoreDataMember]
+        public string Initials
+        {
+            get
+            {
+                string[] words = this.PreferredName.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length == 0)
+                {
+                    return string.Empty;
+                }
+
+                // Text elements rather than chars, so that a surrogate pair is not cut in half.
+                string initials = StringInfo.GetNextTextElement(words[0]);
+                if (words.Length > 1)
+                {
+                    initials += StringInfo.GetNextTextElement(words[words.Length - 1]);
+                }
+
+                return initials.ToUpperInvariant();
+            }
+        }
+
+        /// <summary>
+        /// The usable avatar address from the social profile, or null when there is none.
+        /// </summary>
+        [IgnoreDataMember]
+        public Uri AvatarUri
+        {
+            get { return this.SocialProfile == null ? null : this.SocialProfile.AvatarUri; }
+        }
     }
 
+    /// <summary>
+    /// Avatar of an owner. AvatarUrl is kept exactly as received; AvatarUri is its checked form.
+    /// </summary>
     [DataContract]
     public class SocialProfile
     {
@@ -108,5 +170,25 @@
         /// </summary>
         [DataMember(Name = "avatar")]
         public string AvatarType { get; set; }
+
+        /// <summary>
+        /// AvatarUrl as an absolute http or https address, or null when it is anything else.
+        /// </summary>
+        [IgnoreDataMember]
+        public Uri AvatarUri
+        {
+            get
+            {
+                Uri uri;
+                if (!Uri.TryCreate(this.AvatarUrl, UriKind.Absolute, out uri))
+                {
+                    return null;
+                }
+
+                // A local path also parses as an absolute address, so the scheme is checked too.
+                bool isWeb = uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+                return isWeb ? uri : null;
+            }
+        }
     }
 }
